The stepper's render code spells out the same numbered badge twice, once inside the link and once without it, and the typography wrapper around badge numbers and step names appears three times. The position of the active step is also searched for again at every comparison while the steps are drawn. A styling change to the badge therefore has to be made in two places and can easily drift. Describe the badge and the label text once each, and determine the active position once per render. Markup, classes, numbering and behaviour must stay exactly as they are.

The rendering loop in BuildRenderTree carries two kinds of repetition. One is markup: the div with class stepper__step, holding a Text with Typography.Label3 around the step number, is written out in the NavLink child content and again in the else branch. The other is work: _activeIndex is a property that runs FindIndex over _steps on every read, and the loop reads it three times per step.

The badge copies are identical in meaning and differ only in which builder they write to and in their sequence numbers. That is the awkward part, because nothing ties them together. Someone who changes the typography or the class in one branch gets steppers where linked and unlinked steps look different, and the compiler has no reason to object. The step name repeats the inner half of the same pattern, a Text with Label3 around some content, so that wrapper exists three times.

I want one fragment for the badge and one for the label text, with the badge built on top of the text. Both can be private static methods returning a RenderFragment, since neither needs anything from the Stepper instance. RenderBadge takes the number to show, and RenderText takes the content to wrap. The type name Stepper, its parameters, and AddStep, which StepperStep calls with itself, keep their shape, so nothing outside the class has to know.

A helper that receives the builder and writes straight into it is the obvious alternative. The trouble is sequence numbers: the badge sits inside a child fragment in one branch and directly in the loop in the other, so such a helper either needs an offset passed in, which is exactly what Blazor discourages, or reuses numbers that clash with its surroundings. Returning a RenderFragment avoids this. In the link branch the fragment is simply the ChildContent value, and in the other branch AddContent wraps it in its own region, so numbering can start at zero inside it.

The outer numbers that survive can stay as they are. The unlinked badge takes 14, where its div opens today, and the name text takes 22, where its Text opens today. That leaves holes between some numbers, which is harmless: the diffing relies on order and stability, not on the numbers being contiguous. Renumbering the cascading value at the end would only add noise.

For RenderText I prefer a RenderFragment parameter over a string or object. The badge passes an int and the name passes step.Label, and AddContent has several overloads. Keeping the AddContent call in the caller's lambda means each value goes through the same overload as today, whatever type Label has. It also keeps the reading of step.Label inside the innermost fragment, at the moment it is read now.

The active position becomes a local, activeIndex, computed just before the loop, and the property goes away because only the loop comparisons use it. Its remark about minus one is still worth having, so it moves to the local, while the statement that the value is recomputed on every read would become false and has to go. Caching the index in a field is tempting but worse: it would need invalidating whenever a step registers, leaves or ActiveKey changes. A local per render has no such state, and the loop itself does not modify _steps, so every step sees the same answer it sees today.

Take three steps with ActiveKey matching the second one. Today index 0 gives stepper__item--active and a plain stepper__link; index 1 gives the active class plus stepper__item--last and a disabled link; index 2 gives no active class and a disabled link. Along the way FindIndex runs nine times. With the local, the comparisons use the same operators against the same value 1, so the classes come out identical, and FindIndex runs once. The saving is tiny for a stepper, but the loop reads more plainly too.

Now take the same three steps with a key that matches none of them. FindIndex returns minus one, so index <= -1 is false for every step and index >= -1 is true for every step: nothing is active, nothing is last, and every link class includes stepper__link--disable. That holds before and after. With no steps at all the lookup runs once on an empty list, returns minus one, and the loop body never executes.

The stepIndex copy also becomes unnecessary. It exists so that the lambdas capture a variable that belongs to one iteration; capturing the for variable directly would make late-running fragments see its final value. Once the number is passed to RenderBadge as an argument, each fragment closes over its own number parameter. The name lambda still captures step, which is declared inside the loop body and is therefore fresh for every iteration. No remaining lambda captures index.

The one-based conversion gets a single home as well. The loop builds the badge fragment once from index + 1 and hands it to whichever branch applies, so index 0 displays 1 and index 2 displays 3, with or without a link. The fragment is created anew on each render, just as the inline lambdas are now, so Text still receives a fresh ChildContent every time and its re-rendering does not change.

The one structural difference is inside the render tree, not the page: the unlinked badge and the name text now sit in a region frame created by AddContent. Regions produce no DOM nodes, so the div order and nesting remain: the badge, then the stepper__name div, both inside the stepper__item div. CSS that depends on direct children should therefore keep matching.

A test worth having renders a stepper with a mix of linked and unlinked steps and compares the full markup, so that the badge inside a link and the bare one are proven to match. It should pin the numbers 1 to 3 for three steps, which would catch a captured loop variable, and the class strings for an active key in the middle and for a key that matches nothing. Removing a step and checking that the remaining numbers close up would cover the re-render path. The StoryBook section for Stepper is a handy place for a visual check as well.

@@ -30,12 +30,6 @@
 
    private string _class => Compact ? "stepper--compact" : "";
 
-   /// <summary>
-   /// Recomputed on every read. It is -1 when no step has ActiveKey, so no item is marked active
-   /// and every link gets the disabled class.
-   /// </summary>
-   private int _activeIndex => _steps.FindIndex(s => s.Key == ActiveKey);
-
    internal void AddStep(StepperStep step)
    {
       _steps.Add(step);
@@ -52,16 +46,20 @@
    {
       __builder.OpenElement(0, "div");
       __builder.AddAttribute(1, "class", "stepper " + (_class));
+      // Looked up once per render. It is -1 when no step has ActiveKey, so no item is marked
+      // active and every link gets the disabled class.
+      int activeIndex = _steps.FindIndex(s => s.Key == ActiveKey);
       for (int index = 0; index < _steps.Count; index++)
       {
-         int stepIndex = index;
          StepperStep step = _steps[index];
          // Example with three steps and the active key on index 1: index 0 is active with an
          // enabled link, index 1 is active, last and disabled, and index 2 is neither active nor
          // enabled.
-         string itemClass = ((stepIndex <= _activeIndex) ? "stepper__item--active" : "");
-         string linkClass = ((stepIndex >= _activeIndex) ? "stepper__link stepper__link--disable" : "stepper__link");
-         if (stepIndex == _activeIndex)
+         string itemClass = ((index <= activeIndex) ? "stepper__item--active" : "");
+         string linkClass = ((index >= activeIndex) ? "stepper__link stepper__link--disable" : "stepper__link");
+         // Displayed numbers are one-based, so index 0 shows 1.
+         RenderFragment badge = RenderBadge(index + 1);
+         if (index == activeIndex)
          {
             itemClass += " stepper__item--last";
          }
@@ -74,45 +72,20 @@
             __builder.OpenComponent<NavLink>(4);
             __builder.AddAttribute(5, "href", step.Href);
             __builder.AddAttribute(6, "class", linkClass);
-            __builder.AddAttribute(7, nameof(NavLink.ChildContent), (RenderFragment)((linkBuilder) =>
-            {
-               linkBuilder.OpenElement(8, "div");
-               linkBuilder.AddAttribute(9, "class", "stepper__step");
-               linkBuilder.OpenComponent<Text>(10);
-               linkBuilder.AddAttribute(11, nameof(Text.Typography), Typography.Label3);
-               linkBuilder.AddAttribute(12, nameof(Text.ChildContent), (RenderFragment)((textBuilder) =>
-               {
-                  // Displayed numbers are one-based, so index 0 shows 1.
-                  textBuilder.AddContent(13, stepIndex + 1);
-               }));
-               linkBuilder.CloseComponent();
-               linkBuilder.CloseElement();
-            }));
+            __builder.AddAttribute(7, nameof(NavLink.ChildContent), badge);
             __builder.CloseComponent();
          }
          else
          {
-            __builder.OpenElement(14, "div");
-            __builder.AddAttribute(15, "class", "stepper__step");
-            __builder.OpenComponent<Text>(16);
-            __builder.AddAttribute(17, nameof(Text.Typography), Typography.Label3);
-            __builder.AddAttribute(18, nameof(Text.ChildContent), (RenderFragment)((textBuilder) =>
-            {
-               textBuilder.AddContent(19, stepIndex + 1);
-            }));
-            __builder.CloseComponent();
-            __builder.CloseElement();
+            __builder.AddContent(14, badge);
          }
 
          __builder.OpenElement(20, "div");
          __builder.AddAttribute(21, "class", "stepper__name");
-         __builder.OpenComponent<Text>(22);
-         __builder.AddAttribute(23, nameof(Text.Typography), Typography.Label3);
-         __builder.AddAttribute(24, nameof(Text.ChildContent), (RenderFragment)((textBuilder) =>
+         __builder.AddContent(22, RenderText((textBuilder) =>
          {
-            textBuilder.AddContent(25, step.Label);
+            textBuilder.AddContent(0, step.Label);
          }));
-         __builder.CloseComponent();
          __builder.CloseElement();
          __builder.CloseElement();
       }
@@ -129,4 +102,30 @@
       __builder.CloseComponent();
       __builder.CloseElement();
    }
+
+   /// <summary>
+   /// The number badge of a step, the same with and without a link around it. As a fragment of its
+   /// own it has its own sequence numbers, wherever it is placed.
+   /// </summary>
+   private static RenderFragment RenderBadge(int number) => (badgeBuilder) =>
+   {
+      badgeBuilder.OpenElement(0, "div");
+      badgeBuilder.AddAttribute(1, "class", "stepper__step");
+      badgeBuilder.AddContent(2, RenderText((textBuilder) =>
+      {
+         textBuilder.AddContent(0, number);
+      }));
+      badgeBuilder.CloseElement();
+   };
+
+   /// <summary>
+   /// Wraps content in the typography shared by the badge numbers and the step names.
+   /// </summary>
+   private static RenderFragment RenderText(RenderFragment content) => (labelBuilder) =>
+   {
+      labelBuilder.OpenComponent<Text>(0);
+      labelBuilder.AddAttribute(1, nameof(Text.Typography), Typography.Label3);
+      labelBuilder.AddAttribute(2, nameof(Text.ChildContent), content);
+      labelBuilder.CloseComponent();
+   };
 }
